When one of the text boxes (the plain message box, the loading error, the guidebook message, the two "don't show again" warnings or the generic confirmation) fails to open, the text it was meant to show is lost. All that surfaces is whatever low-level exception was thrown, with no hint of what the player should have read.

Such a failure should raise an InvalidOperationException that names the box and its text and keeps the original cause. A loading error matters most, so if its own dialog cannot open, record the failure and show the text in the plain message box above the other dialogs. Successful openings stay as they are.

The methods I care about here all do the same job: they take a text from the caller, ask DialogManager for a box of one concrete type, and call Show with that text. None of them handles the case where either step fails. If GetDialog throws, or hands back nothing usable, or Show trips over something while laying itself out, the raw exception goes straight up to the caller and the text goes nowhere.

That is a worse loss for these boxes than for a shop or a journal. Those exist to be browsed, and a failure is visible as a missing screen. A message box exists only for its text, and the text is often itself the report of something having gone wrong. I know that the redeem code screen passes a failure message to the generic confirmation, and that the game controller sends messages to the plain box. When the box breaks, the first problem is hidden behind the second.

The sharpest case is ShowLoadingError. It is called when loading has failed, which is probably the moment when a dialog's own assets are least certain to be there. Today it fetches LoadingExceptionDialog, calls Show(message) and returns it. If that fetch fails, the player gets no explanation, and whoever reads the log sees an error about a dialog with no trace of the loading problem.

So I want two things. Every one of these boxes should fail with an error that says which box it was and what it was going to say. The loading error should also have a second way to reach the player, because a better exception does not help someone looking at a stuck screen.

For the first part I catch around the fetch and the Show call in each method and throw an InvalidOperationException built by one small private helper, CreateTextBoxException. It puts the box name, the text and the cause's own message into one sentence, and passes the cause along as the inner exception so the original stack trace survives. A title is added in front of the text when there is one, which applies to the guidebook box and the generic confirmation.

Take the plain box with the message "Report Sent!" and a false UISettings.UseLargeMessageBox, and suppose GetDialog returns null. Under the present lines the Show call throws a NullReferenceException whose message speaks only of an object reference. Under the new lines the caller gets an InvalidOperationException reading: PrettyMessageBox could not be opened to say "Report Sent!", followed by a colon and the null reference message. The NullReferenceException is still there as InnerException.

The plain box chooses between MessageBoxLarge and PrettyMessageBox by a setting, and the error has to name the one actually tried. I read the setting once into a local and use it both for the branch and for the name in the catch, so the two cannot disagree. The branch contents are otherwise the same calls with the same arguments, and the overLayer choice is untouched.

For the loading error I considered simply throwing the better exception as in the other methods. That would leave the player with nothing, and this method already returns the base Dialog type, so another box can stand in without altering the signature. On failure it records the wrapped exception through UnityEngine.Debug.LogException and then returns ShowPrettyMessageBox with the same message. Swallowing the first failure silently would be wrong, since the dialog that broke still needs fixing.

The substitute goes on the Over layer. If LoadingExceptionDialog failed halfway through Show, part of it may still be sitting on the Dialogs layer, and going by the name, Over is drawn above it. As an example, take the message "Could not load definitions" with LoadingExceptionDialog failing in Show. Today the caller gets the exception and no text. Afterwards the log names LoadingExceptionDialog and quotes the message, and the player reads it in the plain box. If the plain box fails as well, its own InvalidOperationException goes up, again quoting the message.

I do not give the other boxes a substitute. The generic confirmation has separate confirm and cancel actions, a highlight colour and a timer, and the two warnings have a toggle callback. Squeezing those into the plain box would drop behaviour the caller relies on, such as a remembered "don't show again" choice. Asking a player to confirm something through a box that has lost half its meaning is riskier than failing clearly. The guidebook box could be mapped more easily, but I prefer one rule for everything except the loading error.

I also thought about a generic method that fetches, shows and wraps for any dialog type. It would need a type parameter passed on to GetDialog, whose constraints I would have to match and still need to check. Plain try and catch blocks around the existing calls avoid that and keep each method readable on its own, at the price of some repetition.

The exception type seen by callers does change on failure, and that is the one compatibility point. Any caller that catches a specific type such as NullReferenceException around these methods would stop catching it, so that still has to be checked, though it would be an odd thing to do. A second subtlety is a callback that runs inside Show and throws: it would be reported as a failure to open. The callbacks probably run only on a button press, and the inner exception would show the true source anyway.

Null or empty input is left to the boxes as before. The helper copes with it: a null text simply comes out as empty quotes, and an empty title leaves the text on its own. The comment on ShowLoadingError says it uses the normal Dialogs layer, which is no longer the whole story, so it has to mention the substitute.

A test should pin down that a failing box yields an InvalidOperationException containing the box name and the text, with the original exception as InnerException, for both values of UseLargeMessageBox. It should check that the guidebook and generic confirmation errors include a title when given one. For the loading error it should check three paths: success returns the LoadingExceptionDialog and logs nothing, failure logs once and returns the plain box on the Over layer with the same message, and a double failure throws. DialogManager is a singleton, so making GetDialog fail on demand probably needs a little setup.

@@ -97,22 +97,39 @@
         {
             UnityGameEngine.Dialogs.Dialog dialog;
 
-            // Both branches take the same Show arguments. Only the concrete dialog type differs,
-            // and the method returns it as the base Dialog type.
-            if (UISettings.UseLargeMessageBox)
-            {
-                dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<UnityGameEngine.Dialogs.MessageBoxLarge>(overLayer ? UnityGameEngine.Dialogs.DialogManager.UseLayer.Over : UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
-                ((UnityGameEngine.Dialogs.MessageBoxLarge)dialog).Show(message, okText, closeText, callbackFunction);
-
-            }
-            else
-            {
-                dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<PrettyMessageBox>(overLayer ? UnityGameEngine.Dialogs.DialogManager.UseLayer.Over : UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
-                ((PrettyMessageBox)dialog).Show(message, okText, closeText, callbackFunction);
-            }
-
-            return dialog;
-
+            bool useLargeBox = UISettings.UseLargeMessageBox;
+            try
+            {
+                // Both branches take the same Show arguments. Only the concrete dialog type differs,
+                // and the method returns it as the base Dialog type.
+                if (useLargeBox)
+                {
+                    dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<UnityGameEngine.Dialogs.MessageBoxLarge>(overLayer ? UnityGameEngine.Dialogs.DialogManager.UseLayer.Over : UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
+                    ((UnityGameEngine.Dialogs.MessageBoxLarge)dialog).Show(message, okText, closeText, callbackFunction);
+                }
+                else
+                {
+                    dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<PrettyMessageBox>(overLayer ? UnityGameEngine.Dialogs.DialogManager.UseLayer.Over : UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
+                    ((PrettyMessageBox)dialog).Show(message, okText, closeText, callbackFunction);
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateTextBoxException(useLargeBox ? typeof(UnityGameEngine.Dialogs.MessageBoxLarge).Name : typeof(PrettyMessageBox).Name, message, e);
+            }
+
+            return dialog;
+
+        }
+        /// <summary>
+        /// Builds the error for a text box that could not be opened. It names the box and quotes
+        /// the text the player should have read, so that text is not lost with the box. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateTextBoxException(string boxName, string text, Exception cause, string title = null)
+        {
+            string fullText = string.IsNullOrEmpty(title) ? text : title + " - " + text;
+            return new InvalidOperationException(boxName + " could not be opened to say \"" + fullText + "\": " + cause.Message, cause);
         }
         /// <summary>
         /// Opens the new-adventure notification for the given adventure and returns it typed as
@@ -159,12 +176,24 @@
         }
         /// <summary>
         /// Shows the loading error dialog with the given message text on the normal Dialogs layer.
+        /// If that dialog cannot be opened, the failure is logged and the same text is shown in the
+        /// plain message box on the Over layer instead.
         /// </summary>
         public UnityGameEngine.Dialogs.Dialog ShowLoadingError(string message)
         {
-            var dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<LoadingExceptionDialog>(UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
-            dialog.Show(message);
-            return dialog;
+            try
+            {
+                var dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<LoadingExceptionDialog>(UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
+                dialog.Show(message);
+                return dialog;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(CreateTextBoxException(typeof(LoadingExceptionDialog).Name, message, e));
+            }
+
+            // The Over layer keeps a half-opened loading error dialog from covering the text.
+            return ShowPrettyMessageBox(message, overLayer: true);
         }
 
         /// <summary>
@@ -242,9 +271,16 @@
         /// </summary>
         public UnityGameEngine.Dialogs.Dialog ShowGuidebookMessageBox(string title, string message, string okText, Action<bool> callbackFunction = null)
         {
-            var dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<GuidebookMessageBox>(UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
-            dialog.Show(title, message, okText, callbackFunction);
-            return dialog;
+            try
+            {
+                var dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<GuidebookMessageBox>(UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
+                dialog.Show(title, message, okText, callbackFunction);
+                return dialog;
+            }
+            catch (Exception e)
+            {
+                throw CreateTextBoxException(typeof(GuidebookMessageBox).Name, message, e, title);
+            }
 
         }
         /// <summary>
@@ -427,9 +463,16 @@
         /// </summary>
         public UnityGameEngine.Dialogs.Dialog ShowShopSoftPurchaseWarningDialog(string bodyText, int? posX = null, int? posY = null, Action<bool> buttonCallback = null, Action<bool> toggleCallback = null)
         {
-            DontShowAgainDialog dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<DontShowAgainDialog>(UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
-            dialog.Show(bodyText, posX, posY, buttonCallback, toggleCallback, "Ok", "Cancel");
-            return dialog;
+            try
+            {
+                DontShowAgainDialog dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<DontShowAgainDialog>(UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
+                dialog.Show(bodyText, posX, posY, buttonCallback, toggleCallback, "Ok", "Cancel");
+                return dialog;
+            }
+            catch (Exception e)
+            {
+                throw CreateTextBoxException(typeof(DontShowAgainDialog).Name, bodyText, e);
+            }
         }
 
         /// <summary>
@@ -438,9 +481,16 @@
         /// </summary>
         public UnityGameEngine.Dialogs.Dialog ShowResetUpgradeWarningMessage(string bodyText, Action<bool> buttonCallback, Action<bool> toggleCallback = null)
         {
-            DontShowAgainDialog dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<DontShowAgainDialog>(UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
-            dialog.Show(bodyText, null, null, buttonCallback, toggleCallback, "Yep", "Nope");
-            return dialog;
+            try
+            {
+                DontShowAgainDialog dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<DontShowAgainDialog>(UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
+                dialog.Show(bodyText, null, null, buttonCallback, toggleCallback, "Yep", "Nope");
+                return dialog;
+            }
+            catch (Exception e)
+            {
+                throw CreateTextBoxException(typeof(DontShowAgainDialog).Name, bodyText, e);
+            }
         }
 
          
@@ -507,10 +557,16 @@
         /// </summary>
         public UnityGameEngine.Dialogs.Dialog ShowGenericConfirmationDialog(string bodyText, string titleText = "", string yesText = "Ok", string noText = "", string iconGraphicName = "", int? startX = null, int? startY = null, Action confirmCallback = null, Action cancelCallback = null, Color? highlightColor = null, float? autoConfirmTimer = null)
         {
-            var dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<GenericConfirmationDialog>(UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
-            dialog.Show(bodyText, titleText, yesText, noText, iconGraphicName, startX, startY, confirmCallback, cancelCallback, highlightColor, autoConfirmTimer);
-
-            return dialog;
+            try
+            {
+                var dialog = UnityGameEngine.Dialogs.DialogManager.Instance.GetDialog<GenericConfirmationDialog>(UnityGameEngine.Dialogs.DialogManager.UseLayer.Dialogs);
+                dialog.Show(bodyText, titleText, yesText, noText, iconGraphicName, startX, startY, confirmCallback, cancelCallback, highlightColor, autoConfirmTimer);
+                return dialog;
+            }
+            catch (Exception e)
+            {
+                throw CreateTextBoxException(typeof(GenericConfirmationDialog).Name, bodyText, e, titleText);
+            }
         }
 
 
